The price-list grid accepts a rows argument but always returns ten rows, so a client showing twenty or fifty per page gets short pages and misaligned page numbers. Let the caller choose the page size, up to one hundred rows; zero or negative should still mean ten. The paged price-value lookup beneath it should follow its request's page size, with ten when none is set.

The grid method takes a rows argument and overwrites it with 10 before anything reads it. The value then goes onto the new request as PageSize and through SetPaging, so that part is already wired for a variable size. The second obstacle is in GetNewAddedPriceValuesAsync, which builds its own pricevalRequest and calls SetPaging(page, 10) with a literal, whatever the incoming request says. Removing the override alone would therefore change nothing in the number of rows fetched; both places have to agree.

The mismatch does more than shorten the page. The query has EnableCount on, so the total covers all pages, and a client that asked for twenty rows most likely divides that total by twenty. Take a list of 45 matching values with rows at 20. Today page 1 brings values 1 to 10 and page 2 brings 11 to 20, while the client works out three pages, so the last 15 values are never reached. With the requested size honoured, page 1 brings 1 to 20, page 2 brings 21 to 40 and page 3 brings the remaining five.

I want the lookup to read PageSize from the request it is given, because the grid already puts the number there. Adding a parameter to the public lookup would probably mean touching the manager's interface too, and an overload would carry the same number by two routes. When PageSize is zero or below, the lookup falls back to ten, so a request that sets no size is paged as before. The noticeable difference is for any other caller that sets a PageSize of its own: it now gets that size instead of ten. That is the intended meaning of the setting, but such callers still have to be checked.

In the grid method the argument needs bounds. Zero and negative values go to ten, which keeps clients that send nothing useful on the page they have now. The upper bound is one hundred, because every row costs further lookups for its item name and custom prices, and an unbounded value would turn one grid call into a very long chain of them. So rows of 0 gives 10 both before and after, rows of 50 gives 10 today and 50 afterwards, and rows of 500 gives 100. The limit belongs in the grid method and not in the shared lookup, since the per-row cost arises there.

Tests should pin the grid at rows of -1, 0, 10, 20, 100 and 101, checking the size that reaches the query, and should confirm that page 2 at twenty rows starts at the twenty-first value. One more should call the lookup directly with no PageSize set and expect ten. The total has to stay the same across sizes, as the count is taken over all pages. The comments that promise ten rows per page must change along with the behaviour.

@@ -293,9 +293,12 @@
 			var pricevalRequest = new SelectRequest(request.Transaction) { Identity = request.Identity };
 			exp &= Exp.In("ItemId",select);
 			pricevalRequest.Filter(exp);
-			// The caller's page is one-based, as the store numbers its pages, with ten rows per
-			// page.
-			pricevalRequest.SetPaging(page, 10);
+			// The caller's page is one-based, as the store numbers its pages. The page size is the
+			// one set on the caller's request; a request that sets none gets ten rows per page.
+			int pageSize = request.GetSettings().PageSize;
+			if (pageSize <= 0)
+				pageSize = 10;
+			pricevalRequest.SetPaging(page, pageSize);
 			// EnableCount makes the response carry TotalRecords across all pages, which the grid
 			// reports as its total.
 			pricevalRequest.EnableCount();
@@ -440,8 +443,15 @@
 		{
 			Exp filter = srequest.Filter();
 
-			// The rows argument is overridden, so every page holds ten rows.
-			rows = 10;
+			// rows is the page size the caller wants; zero or a negative value means ten. Each row
+			// needs further lookups for its item name and custom prices, so a page is capped at a
+			// hundred rows.
+			const int defaultRows = 10;
+			const int maxRows = 100;
+			if (rows <= 0)
+				rows = defaultRows;
+			else if (rows > maxRows)
+				rows = maxRows;
 			var selectres = new SelectResponse<Infos.PriceList.PagedList>();
 			var pagedlist = new Infos.PriceList.PagedList();
 
@@ -468,11 +478,12 @@
 				exp |= Exp.Like(Galmelio.Transact.Inventory.Infos.Item.Property.SKU.ToString(), query);
 				srequest.Filter(exp);
 			}
-			// A new request without the caller's transaction carries the search filter and ten-row
+			// A new request without the caller's transaction carries the search filter and the
 			// paging into GetNewAddedPriceValuesAsync, which ANDs its own conditions onto it.
 			var Request = new SelectRequest() { Identity = srequest.Identity };
 			long lobid = pricelist.Result.LobId;
 			Request.GetSettings().PageIndex = page;
+			// GetNewAddedPriceValuesAsync reads its page size from this setting.
 			Request.GetSettings().PageSize = rows;
 			Request.Filter(exp);
 			Request.SetPaging(page, rows);
